When a customer submits the contact details form, nothing records why the details were accepted or refused. ContactDetailsAreSet publishes only true or false. Which fields counted as blank, when the error display first came on, and why the set button became disabled are all invisible. An empty country resource also gives an empty drop-down with no warning.

Support needs to be able to turn on tracing for this form and see those decisions. The trace must name fields only and never include what the customer typed. With tracing off, the form must behave exactly as it does today.

The view model validates six contact fields only after the first submit. A Subject<Unit> called startNotifyingAboutInputErrors acts as a shared trigger. Each field's error flag is built in ErrorObservable as a WhenAny over the field, mapped to string.IsNullOrWhiteSpace, held back with IgnoreUntil until that trigger fires, and turned into a property with ToProperty. The command handler fires the trigger and then publishes !AnyInputErrors to ContactDetailsAreSet. The main window subscribes to that observable to switch views, and the licensing request later copies the six values into its XML. So whether this form accepts its input decides whether licensing can go ahead at all.

The weakness is that every decision here is silent. The submit handler publishes a single bool. If a user says the form will not let them continue, nothing shows which of the six fields failed the blank test. That matters most for a field that looks filled but holds only whitespace. AnyInputErrors chains six IsNullOrWhiteSpace checks with short-circuit ||, so it cannot report which one tripped.

The can-execute stream is also opaque. It is the negated combined flag with StartWith(true), so the button starts enabled and then follows the flags. After a failing submit the button goes grey, and nothing explains why. The per-field flags are re-evaluated on every keystroke once the trigger has fired, again with no record. CountryOptions splits the country resource with RemoveEmptyEntries. If that resource is empty or holds only line breaks, the result is an empty array and the user sees an empty country list. The country is a required field, so the form could then never be completed, and nothing says why.

For the mechanism I use System.Diagnostics.TraceSource, a single static instance named after the class, typeof(ContactDetailsViewModel).Name, which gives "ContactDetailsViewModel". It is in the standard library and needs only a using System.Diagnostics. A TraceSource with no configured switch is off, so nothing is emitted unless someone enables that source name in the application's configuration. That meets the requirement that behaviour with tracing off is unchanged. I considered Debug.WriteLine, but it vanishes from release builds, and those are the builds that end up with users. Plain Trace.WriteLine has no levels, which matters because the per-keystroke flag values should be Verbose while the submit outcome is Information.

The most useful trace is the submit outcome. To get it I need the names of the blank fields, so I introduce a private BlankFieldNames method. It walks the six properties in form order and returns the names of those that are null, empty or whitespace. A tiny static helper takes the list, the name and the value, so the six checks read as six one-liners. AnyInputErrors then becomes BlankFieldNames().Count > 0. That way the published result and the traced list come from the same test by construction and cannot drift apart. The old code short-circuited, while the new code evaluates all six getters. Those getters only return backing fields, so this makes no observable difference.

I deliberately trace only property names such as CustomerPhone, never the values. These are a customer's name, email, phone and address. A trace file is exactly the kind of artefact that gets attached to a support request, and personal details must not leak into it. I state this in the comment on BlankFieldNames so a later maintainer does not helpfully add the values.

In the submit handler, the trace line goes after the trigger fires and before contactDetailsAreSet.OnNext. The main window reacts to that OnNext by switching views. Tracing first keeps the trace in causal order: the outcome of validation, then whatever the subscriber does. The handler still publishes !AnyInputErrors exactly as before. The existing comment says the result reads the fields rather than the flags, and it now covers both the traced list and the result.

For the first-submit moment I subscribe to startNotifyingAboutInputErrors.Take(1) in the constructor and emit an Information line. Subscribing to the subject adds an observer but does not alter what the error flags or the combined stream receive, since a Subject fans out to all observers. Take(1) means this line appears once per view model, not once per click.

For the can-execute stream I append Do to the existing Select/StartWith chain and trace each value at Verbose. Do passes every element through unchanged, so the command sees the same sequence it sees today: true first, then the negation of each combined-flag value. I am not adding DistinctUntilChanged. That would alter the sequence handed to the command, and the rule here is that tracing must not change behaviour. Repeated values only cost Verbose lines.

For the per-field flags, ErrorObservable gains a Do between IgnoreUntil and ToProperty. To label those lines I read the flag's name from errorProperty. All six call sites pass a plain member access such as me => me.CustomerNameError, so the body is a MemberExpression and casting it to read Member.Name is safe for every current caller. If someone later passed a computed expression, the cast would throw. ToProperty already needs a simple property expression, though, so such a call would be wrong anyway. I also update the method's summary to say it traces each value it passes on.

I also considered subscribing to the command's ThrownExceptions to trace failures. I am rejecting it because observing ThrownExceptions stops ReactiveUI from routing the exception to its default handler. That would quietly change error behaviour, which a diagnostics-only change must not do.

For CountryOptions I keep the split exactly as it is, hold the array in a local, and trace a Warning when its length is zero before returning it. The property is re-read on every access, so an empty resource produces a warning on each read. That is acceptable for a condition that should never happen and is worth noticing when it does. The return type is still IEnumerable<string>, and the array returned is identical.

Take an example: name "x", email "y", phone of three spaces, and organisation, address and country filled. Today the first click fires the trigger, the phone flag becomes true, the button disables, and ContactDetailsAreSet receives false, with no record of any of it. With tracing enabled at Information, the same click traces "First submit; input error flags are now shown." and then "Contact details submitted; blank fields: CustomerPhone." ContactDetailsAreSet still receives false. At Verbose there are also lines such as "CustomerPhoneError: True." and "Set contact details command can execute: False.". With everything filled, the submit traces "Contact details submitted; all fields are filled." and publishes true, as before.

A test should pin down that, with no listener configured, ContactDetailsAreSet emits the same sequence as before: false from the BehaviorSubject, then the submit outcomes. BlankFieldNames should return, in form order, exactly the fields whose values are null, empty or whitespace, so three spaces in CustomerPhone yields just CustomerPhone. A listener attached to the source should never receive any field value. AnyInputErrors should agree with BlankFieldNames being non-empty for each combination.

@@ -4,9 +4,13 @@
  * Every flag stays at its default false until a shared trigger fires. The set command's handler
  * fires that trigger, then publishes whether all fields are filled to ContactDetailsAreSet, which
  * the main window uses to switch views.
+ *
+ * Validation decisions are written to a trace source named after this class, which is off unless
+ * a switch for it is configured. Traces name fields only and never carry the customer's values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -21,6 +25,10 @@
 			// Shared trigger for all six error flags and the combined flag. It fires on each
 			// command run, and its first firing turns the error display on.
 			var startNotifyingAboutInputErrors = new Subject<Unit>();
+			// Notes the moment the error display is switched on, which is the first submit.
+			startNotifyingAboutInputErrors
+				.Take(1)
+				.Subscribe(_ => trace.TraceEvent(TraceEventType.Information, 0, "First submit; input error flags are now shown."));
 
 			customerNameError = ErrorObservable(me => me.CustomerName, me => me.CustomerNameError, startNotifyingAboutInputErrors);
 			customerEmailError = ErrorObservable(me => me.CustomerEmail, me => me.CustomerEmailError, startNotifyingAboutInputErrors);
@@ -48,34 +56,60 @@
 				parameter => parameter,
 				anyErrorsObservable
 					.Select(x => !x)
-					.StartWith(true));
+					.StartWith(true)
+					.Do(canExecute => trace.TraceEvent(TraceEventType.Verbose, 0, "Set contact details command can execute: {0}.", canExecute)));
 			setContactDetailsCommand.Subscribe(
 				_ =>
 				{
 					// Fired before the result is published, so the error flags appear on the same
 					// click that fails validation.
 					startNotifyingAboutInputErrors.OnNext(Unit.Default);
-					// Reads the fields directly rather than the error flags, so this result does
-					// not depend on the flags having updated.
+					// Both the trace and the result read the fields directly rather than the error
+					// flags, so neither depends on the flags having updated. The trace comes first
+					// so it precedes whatever subscribers do with the result.
+					var blankFields = BlankFieldNames();
+					if (blankFields.Count == 0)
+					{
+						trace.TraceEvent(TraceEventType.Information, 0, "Contact details submitted; all fields are filled.");
+					}
+					else
+					{
+						trace.TraceEvent(TraceEventType.Information, 0, "Contact details submitted; blank fields: {0}.", string.Join(", ", blankFields));
+					}
 					contactDetailsAreSet.OnNext(!AnyInputErrors);
 				});
 		}
 
 		/// <summary>
-		/// Uses the same blank test as the error flags; for example, a name of three spaces counts
-		/// as an error.
+		/// True when at least one field is blank, by the same test as the error flags; for example,
+		/// a name of three spaces counts as an error.
 		/// </summary>
 		bool AnyInputErrors
 		{
-			get
+			get { return BlankFieldNames().Count > 0; }
+		}
+
+		/// <summary>
+		/// Names the properties whose values are null, empty or whitespace, in form order. Only
+		/// names are returned so that a trace never carries the customer's personal details.
+		/// </summary>
+		List<string> BlankFieldNames()
+		{
+			var blankFields = new List<string>();
+			AddIfBlank(blankFields, "CustomerName", CustomerName);
+			AddIfBlank(blankFields, "CustomerEmail", CustomerEmail);
+			AddIfBlank(blankFields, "CustomerPhone", CustomerPhone);
+			AddIfBlank(blankFields, "CustomerOrganisation", CustomerOrganisation);
+			AddIfBlank(blankFields, "CustomerAddress", CustomerAddress);
+			AddIfBlank(blankFields, "CustomerCountry", CustomerCountry);
+			return blankFields;
+		}
+
+		static void AddIfBlank(List<string> blankFields, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
 			{
-				return
-					string.IsNullOrWhiteSpace(CustomerName) ||
-					string.IsNullOrWhiteSpace(CustomerEmail) ||
-					string.IsNullOrWhiteSpace(CustomerPhone) ||
-					string.IsNullOrWhiteSpace(CustomerOrganisation) ||
-					string.IsNullOrWhiteSpace(CustomerAddress) ||
-					string.IsNullOrWhiteSpace(CustomerCountry);
+				blankFields.Add(name);
 			}
 		}
 
@@ -86,6 +120,12 @@
 		/// false before any submit.
 		/// </summary>
 		readonly ISubject<bool> contactDetailsAreSet = new BehaviorSubject<bool>(false);
+
+		/// <summary>
+		/// Trace source for this form. It emits nothing unless a switch for "ContactDetailsViewModel"
+		/// is configured.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource(typeof(ContactDetailsViewModel).Name);
 
 		readonly ObservableAsPropertyHelper<bool> customerNameError;
 		readonly ObservableAsPropertyHelper<bool> customerEmailError;
@@ -96,16 +136,20 @@
 
 		/// <summary>
 		/// Builds one field's error flag. It maps the field to a blank test, suppresses that until
-		/// the trigger fires, and backs the read-only property named by errorProperty.
+		/// the trigger fires, traces each value it passes on, and backs the read-only property
+		/// named by errorProperty.
 		/// </summary>
 		ObservableAsPropertyHelper<bool> ErrorObservable(
 			System.Linq.Expressions.Expression<Func<ContactDetailsViewModel, string>> property,
 			System.Linq.Expressions.Expression<Func<ContactDetailsViewModel, bool>> errorProperty,
 			System.IObservable<Unit> startNotifyingAboutInputErrors)
 		{
+			// The flag's own property name, such as CustomerNameError, labels its trace lines.
+			var errorName = ((System.Linq.Expressions.MemberExpression)errorProperty.Body).Member.Name;
 			return this
 				.WhenAny(property, x => string.IsNullOrWhiteSpace(x.Value))
 				.IgnoreUntil(startNotifyingAboutInputErrors)
+				.Do(isError => trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}.", errorName, isError))
 				.ToProperty(this, errorProperty);
 		}
 
@@ -173,8 +217,14 @@
 			get
 			{
 				// Rebuilt from the country resource on every read, splitting on CRLF or LF and
-				// dropping empty lines.
-				return Properties.Resources.country.Split(new[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
+				// dropping empty lines. An empty result leaves the required country unselectable,
+				// so it is traced as a warning.
+				var options = Properties.Resources.country.Split(new[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
+				if (options.Length == 0)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "The country resource has no entries; the country list is empty.");
+				}
+				return options;
 			}
 		}
 	}
